Sectioning a cassette often means cutting several slides at once, but the API can only create one slide per request. A technician who needs four slides sends four requests in a row, and the client has to collect the ids one by one before printing labels. We want one request that creates a given number of consecutive slides for a cassette being sectioned and returns all their new ids in order. Numbering, bookkeeping and failure replies should match single-slide creation. The number per request should be capped at what one label print can hold.

Today CreateSlide is the only way to make slides. Inside the shared static `_locker` it reads the cassette and makes sure `CassetteSlideIds` exists. It then works out the next number by querying every slide with the cassette's id and taking the largest numeric suffix after the last dot, plus one. It builds a `CassetteSlide` with code `{cassette.Code}.{n}`, adds that code to `SectioningData.CassetteSlideCodes`, stores the slide, appends its id to `CassetteSlideIds` and updates the cassette. Each call makes exactly one slide and returns one id.

There is no way to ask for several slides at once, and a batch is a normal part of sectioning. The label endpoint already takes a list of slide ids and fills up to ten label slots. The client could print many labels in one go, but it has to create the slides one request at a time first. That costs one round trip per slide, and each of those requests takes the global lock and runs the numbering query again.

I will add a new endpoint, CreateSlides, routed as `CreateSlides/{cassetteId}/{quantity}`. It creates `quantity` consecutive slides under one lock and returns the list of new ids in creation order. I am not adding an optional count to CreateSlide. Its result is a single id string, and returning a list for some counts and a string for others would give clients two shapes from one route. A separate route leaves CreateSlide's request and response exactly as they are.

The numbering and the slide record must not drift apart between the two endpoints. So I move the numbering query into a private `GetNextSlideNumber(Cassette)` and the object initializer into a private static `BuildCassetteSlide(Cassette, int)`. Both are private, so ASP.NET does not treat them as actions. CreateSlide then calls both helpers inside the lock, in the same order as before. Its stored fields, its code format, its behaviour when `SectioningData` is null (the NullReferenceException still falls into the catch and gives EXCEPTION before anything is written) and its reply all stay the same. The long comment about how the number is derived moves onto `GetNextSlideNumber`. The comment that said CreateSlide creates "the next slide" gets a pointer to the batch endpoint.

The whole controller returns HTTP 200 with a `Result` for every outcome, and the header comment promises that. If `quantity` were bound as an int, a value like "abc" would be rejected by `[ApiController]` model validation with a 400 before my code runs. To keep that promise, I take `quantity` as a string, like every other route value here, and parse it with `int.TryParse`. A value that does not parse, or that falls outside 1 to `MAX_SLIDES_PER_REQUEST`, gets `CommonMessage.INVALID_INFO`. That check runs before the lock is taken or anything is read.

I set the cap to 10 because GetCassetteSlideLabels fills at most ten label properties and ignores ids after the tenth. With a cap of 10, one batch always fits in one label request. The cap is a private const next to `_locker`, so it is easy to find and change.

Inside the lock, the new endpoint follows CreateSlide's shape with one difference. A missing cassette gives NOT_FOUND as before. A missing `SectioningData` gives INVALID_INFO explicitly, the same reply ActivateSlide and FinishSectioning use for a cassette that is not being sectioned, rather than relying on an exception. CreateSlide keeps its current EXCEPTION reply in that case, because changing it is not part of this task. The first number comes from a single `GetNextSlideNumber` call, and the batch takes consecutive numbers from there. All codes are added to `CassetteSlideCodes` before any slide is stored, which mirrors CreateSlide's order. Then each slide is stored, its id is appended to `CassetteSlideIds`, and the cassette is updated once at the end.

Here is an example. Cassette X has slides X.1, X.2 and X.5. Today, three CreateSlide calls make X.6, X.7 and X.8 in three requests. With the new endpoint, `CreateSlides/{id}/3` reads the maximum once, gets 6, builds X.6, X.7 and X.8, and returns their three ids in that order. `CassetteSlideCodes` and `CassetteSlideIds` each grow by three entries, and the cassette is written once. For a cassette with no slides, `DefaultIfEmpty` gives 0, so a batch of 2 makes X.1 and X.2. A quantity of "0", "11" or "two" returns INVALID_INFO and writes nothing.

Concurrency is no worse than it is now. The whole read, number and write sequence runs inside the same static lock that CreateSlide, ActivateSlide and DeactivateSlide use. Neither a single create nor a scan can interleave with a batch, and no two requests can compute the same starting number. The lock is held longer for a batch, but the cap keeps that to at most ten inserts. The `_locker` summary lists the methods that take it, so I add CreateSlides to that list.

Partial failure behaves like CreateSlide, only over more records. If storing the third of five slides throws, the first two slide documents exist but the cassette update never runs, so their ids and codes are not recorded on the cassette. CreateSlide has the same gap between its Add and its Update. The damage is limited because those orphans still carry the cassette's id. `GetNextSlideNumber` counts them, so numbers are never reused. FinishSectioning deletes every slide of the cassette whose id is not among the active ones, so the orphans are cleaned up at finish. I will not add compensation logic for this.

Besides the new endpoint and the two helpers, a few other parts of the file change. The header comment, which names the methods that feed `CassetteSlideCodes` and the methods that need StartSectioning first, now includes CreateSlides. So do the `_locker` summary and the CreateSlide summary. Nothing that existing callers send or receive changes.

Tests should check several things. A batch of 3 on X.1, X.2 and X.5 returns three ids whose slides are coded X.6, X.7 and X.8, in that order. The cassette's `CassetteSlideIds` and `SectioningData.CassetteSlideCodes` each end with those three entries appended. Quantities of 0, 11 and a non-numeric string give INVALID_INFO with no repository writes. A cassette without `SectioningData` gives INVALID_INFO with nothing stored. CreateSlide still returns a single id and produces the same code it did before the helpers were pulled out. A batch followed by a single CreateSlide continues numbering from the batch's last number.

@@ -2,11 +2,12 @@
  * Runs the sectioning step for a cassette: a user starts sectioning, creates numbered slides,
  * scans slide codes to mark them active or takes them back, prints labels, and finishes.
  * StartSectioning claims the cassette for the current user and sets up SectioningData with two
- * code lists. CreateSlide adds to CassetteSlideCodes and to the cassette's CassetteSlideIds.
+ * code lists. CreateSlide, and CreateSlides for several numbered slides in one request, add to
+ * CassetteSlideCodes and to the cassette's CassetteSlideIds.
  * ActivateSlide and DeactivateSlide edit ActiveCassetteSlideCodes. FinishSectioning keeps only the
  * active slides, deletes the rest, and moves the cassette, its slides and the case study to the
- * next status. CreateSlide, ActivateSlide and DeactivateSlide need StartSectioning to have run
- * first, and every outcome, failures included, goes back as HTTP 200 with a Result.
+ * next status. CreateSlide, CreateSlides, ActivateSlide and DeactivateSlide need StartSectioning to
+ * have run first, and every outcome, failures included, goes back as HTTP 200 with a Result.
  */
 using log4net;
 using Microsoft.AspNetCore.Mvc;
@@ -47,10 +48,16 @@
 
         /// <summary>
         /// Static, so one lock is shared by every controller instance in the process. CreateSlide,
-        /// ActivateSlide and DeactivateSlide take it around their read-modify-write of a cassette.
-        /// StartSectioning and FinishSectioning do not take it.
+        /// CreateSlides, ActivateSlide and DeactivateSlide take it around their read-modify-write of
+        /// a cassette. StartSectioning and FinishSectioning do not take it.
         /// </summary>
         private static object _locker = new object();
+
+        /// <summary>
+        /// The most slides CreateSlides makes in one request. It matches the ten label slots that
+        /// GetCassetteSlideLabels fills, so one batch always fits in one label request.
+        /// </summary>
+        private const int MAX_SLIDES_PER_REQUEST = 10;
 
         /// <summary>
         /// Used only in the catch blocks, which log the exception and return the generic EXCEPTION
@@ -80,6 +87,42 @@
         }
 
         /// <summary>
+        /// Returns the number for the cassette's next slide. The number is the largest numeric
+        /// suffix after the last dot among the cassette's slides, plus one. For a cassette coded X
+        /// whose slides are X.1, X.2 and X.5, the suffixes are 1, 2 and 5, so the next slide is X.6.
+        /// With no slides, DefaultIfEmpty gives 0, so the first slide is X.1. A suffix that does not
+        /// parse counts as 0. Callers hold _locker so that two requests cannot get the same number.
+        /// </summary>
+        private int GetNextSlideNumber(Cassette cassette)
+        {
+            return _cassetteSlideRepository.GetQueryable().Where(en => en.CassetteId == cassette.Id).ToList()
+                .Select(en => int.TryParse(en.Code.Substring(en.Code.LastIndexOf('.') + 1), out int index) ? index : 0)
+                .DefaultIfEmpty().Max() + 1;
+        }
+
+        /// <summary>
+        /// Builds, without saving, a slide record for the cassette with the given number.
+        /// </summary>
+        private static CassetteSlide BuildCassetteSlide(Cassette cassette, int slideNumber)
+        {
+            return new CassetteSlide
+            {
+                Id = ObjectId.GenerateNewId().ToString(),
+                CreatedDate = DateTime.Now,
+                ModifiedDate = DateTime.Now,
+                CassetteId = cassette.Id,
+                StudyId = cassette.StudyId,
+                PatientId = cassette.PatientId,
+                PathologyTechnique = cassette.PathologyTechnique,
+                IsDeleted = false,
+                Status = Constants.CASESTUDY_STATUS.CASSETTE_BEING_SECTIONED,
+
+                //cassetteCode.MANG_KINH_X => 1 cassette có nhiều lam kính
+                Code = string.Format("{0}.{1}", cassette.Code, slideNumber),
+            };
+        }
+
+        /// <summary>
         /// Claims a cassette for the calling user and puts the cassette and its case study into the
         /// being-sectioned status. Checks run in order: case study, cassette, cassette status, then
         /// the cassette's current holder. The first check that fails returns its message, and
@@ -218,6 +261,7 @@
         /// <summary>
         /// Creates the next slide for a cassette and returns its new id. The cassette is expected
         /// to have gone through StartSectioning, because the new code is added to SectioningData.
+        /// CreateSlides makes several consecutive slides in one request.
         /// </summary>
         [Authorize("Cắt mảnh lam")]
         [HttpPost("CreateSlide/{cassetteId}")]
@@ -244,28 +288,8 @@
 
                     // The next number follows the highest of the cassette's slides, as slides deleted
                     // at finish leave gaps.
-                    int nextSlideNumber = _cassetteSlideRepository.GetQueryable().Where(en => en.CassetteId == cassette.Id).ToList()
-                        .Select(en => int.TryParse(en.Code.Substring(en.Code.LastIndexOf('.') + 1), out int index) ? index : 0)
-                        .DefaultIfEmpty().Max() + 1;
-                    // The number is the largest numeric suffix after the last dot, plus one. For a
-                    // cassette coded X whose slides are X.1, X.2 and X.5, the suffixes are 1, 2
-                    // and 5, so the new slide is X.6. With no slides, DefaultIfEmpty gives 0, so
-                    // the first slide is X.1. A suffix that does not parse counts as 0.
-                    var cassetteSlideItem = new CassetteSlide
-                    {
-                        Id = ObjectId.GenerateNewId().ToString(),
-                        CreatedDate = DateTime.Now,
-                        ModifiedDate = DateTime.Now,
-                        CassetteId = cassette.Id,
-                        StudyId = cassette.StudyId,
-                        PatientId = cassette.PatientId,
-                        PathologyTechnique = cassette.PathologyTechnique,
-                        IsDeleted = false,
-                        Status = Constants.CASESTUDY_STATUS.CASSETTE_BEING_SECTIONED,
-
-                        //cassetteCode.MANG_KINH_X => 1 cassette có nhiều lam kính
-                        Code = string.Format("{0}.{1}", cassette.Code, nextSlideNumber),
-                    };
+                    int nextSlideNumber = GetNextSlideNumber(cassette);
+                    var cassetteSlideItem = BuildCassetteSlide(cassette, nextSlideNumber);
                     // This runs before anything is saved. If SectioningData is null because
                     // sectioning was never started, the exception lands in the catch block and
                     // nothing is written.
@@ -280,6 +304,70 @@
                     _cassetteRepository.Update(cassette.Id, cassette);
 
                     return Ok(new Result(true, cassetteSlideItem.Id));
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex);
+                return Ok(new Result(CommonMessage.EXCEPTION));
+            }
+        }
+
+        /// <summary>
+        /// Creates quantity consecutive slides for a cassette being sectioned and returns their new
+        /// ids in creation order. Numbering follows CreateSlide. A quantity that is not a whole
+        /// number from 1 to MAX_SLIDES_PER_REQUEST, or a cassette without SectioningData, gets
+        /// INVALID_INFO and nothing is saved.
+        /// </summary>
+        [Authorize("Cắt mảnh lam")]
+        [HttpPost("CreateSlides/{cassetteId}/{quantity}")]
+        public ActionResult CreateSlides(string cassetteId, string quantity)
+        {
+            try
+            {
+                if (!int.TryParse(quantity, out int count) || count < 1 || count > MAX_SLIDES_PER_REQUEST)
+                {
+                    return Ok(new Result(CommonMessage.INVALID_INFO));
+                }
+
+                // The whole batch is numbered and saved under the same lock as CreateSlide, so its
+                // numbers cannot collide with a single create or another batch.
+                lock (_locker)
+                {
+                    var cassette = _cassetteRepository.GetById(cassetteId);
+                    if (cassette == null)
+                    {
+                        return Ok(new Result(CommonMessage.NOT_FOUND));
+                    }
+
+                    if (cassette.SectioningData == null)
+                    {
+                        return Ok(new Result(CommonMessage.INVALID_INFO));
+                    }
+
+                    if (cassette.CassetteSlideIds == null)
+                    {
+                        cassette.CassetteSlideIds = new List<string>();
+                    }
+
+                    // One numbering query for the batch; the slides take consecutive numbers from it.
+                    int firstSlideNumber = GetNextSlideNumber(cassette);
+                    var newSlides = new List<CassetteSlide>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        var cassetteSlideItem = BuildCassetteSlide(cassette, firstSlideNumber + i);
+                        cassette.SectioningData.CassetteSlideCodes.Add(cassetteSlideItem.Code);
+                        newSlides.Add(cassetteSlideItem);
+                    }
+
+                    foreach (var cassetteSlideItem in newSlides)
+                    {
+                        _cassetteSlideRepository.Add(cassetteSlideItem);
+                        cassette.CassetteSlideIds.Add(cassetteSlideItem.Id);
+                    }
+                    _cassetteRepository.Update(cassette.Id, cassette);
+
+                    return Ok(new Result(true, newSlides.Select(en => en.Id).ToList()));
                 }
             }
             catch (Exception ex)
